The keyframe check spells out the same question, whether a NAL is an IDR slice, SPS or PPS, three times, once in inverted form for the last NAL of an Annex-B buffer. Anyone adjusting what counts as a keyframe has to keep all three in step. We want that rule stated once and the Annex-B walk made easier to follow, with identical results for every input.

The set of types 5, 7 and 8 appears in three conditions today: twice in the Annex-B walk and once in the length-prefixed walk. Each one calls TryGetNalType and then compares the result itself. The Annex-B copy for the final NAL is negated, with a break inside and a return true after it, so it reads as a different rule although it is the same one. If one copy drifts, a keyframe is recognised in one position or packaging and missed in another.

The final NAL is special only because nothing follows it to mark its end. Once I treat the buffer length as its end, it needs no branch of its own: nalEnd is either the next start code or accessUnit.Length, and one check covers both. The type comparison then belongs with the bounds check and the masking, so TryGetNalType becomes IsKeyframeNal, which answers the question both walks ask. I could have kept TryGetNalType and only shared the comparison, but no walk needs the raw type, so the out parameter would just be passed along.

The loop can also be driven by the start code search directly, since a failed search already means break. After the final NAL annexBOffset equals the buffer length, and no start code fits in zero remaining bytes, so the search fails and the walk falls through to return false. Searching from that position is nothing new: a buffer ending in a four-byte start code already puts nalOffset there. The walk always advances, because nalEnd is never before nalOffset, which lies past the start code just found.

Take 00 00 00 01 09 10 00 00 00 01 65 88. At present the first NAL spans offsets 4 to 6 and has type 9, then the second starts at 10, has no successor, and goes through the inverted branch, where type 5 gives true. With the new lines nalEnd is 6 and then 12, and the same check rejects the first and accepts the second. For 00 00 00 01 41 9A the type is 1: today the inner break leads to false, and afterwards nalEnd is 6, the next search fails, and the answer is again false. An empty NAL, between two adjacent start codes or after a trailing one, has length zero and is still refused by the bounds check.

The encoder passes its Annex-B output to ContainsKeyframe, whose signature and answers stay as they are, so nothing changes there. Tests should pin both examples above, a keyframe NAL in first and in last position, each of the three types, a buffer ending in a bare four-byte start code, and a length-prefixed unit such as 00 00 00 02 65 88, which must give true through the other walk.

@@ -23,34 +23,20 @@
             && (startCodeLength == 4 || !ZenroTec.Protocol.Capture.H264AnnexB.IsWholeAvcc(accessUnit)))
         {
             var annexBOffset = 0;
-            while (annexBOffset < accessUnit.Length)
+            while (TryFindNextStartCode(accessUnit, annexBOffset, out var start, out var length))
             {
-                if (!TryFindNextStartCode(accessUnit, annexBOffset, out var start, out var length))
-                {
-                    break;
-                }
-
                 var nalOffset = start + length;
-                // With no further start code the NAL runs to the buffer end, so its type is
-                // checked here and the walk ends either way.
-                if (!TryFindNextStartCode(accessUnit, nalOffset, out var nextStart, out _))
-                {
-                    if (!TryGetNalType(accessUnit, nalOffset, accessUnit.Length - nalOffset, out var finalType)
-                        || (finalType != 5 && finalType != 7 && finalType != 8))
-                    {
-                        break;
-                    }
-
-                    return true;
-                }
-
-                if (TryGetNalType(accessUnit, nalOffset, nextStart - nalOffset, out var type) &&
-                    (type == 5 || type == 7 || type == 8))
+                // With no further start code the NAL runs to the buffer end, where the next search
+                // finds nothing and the walk ends.
+                var nalEnd = TryFindNextStartCode(accessUnit, nalOffset, out var nextStart, out _)
+                    ? nextStart
+                    : accessUnit.Length;
+                if (IsKeyframeNal(accessUnit, nalOffset, nalEnd - nalOffset))
                 {
                     return true;
                 }
 
-                annexBOffset = nextStart;
+                annexBOffset = nalEnd;
             }
 
             return false;
@@ -70,7 +56,7 @@
                 break;
             }
 
-            if (TryGetNalType(accessUnit, offset, length, out var type) && (type == 5 || type == 7 || type == 8))
+            if (IsKeyframeNal(accessUnit, offset, length))
             {
                 return true;
             }
@@ -81,16 +67,16 @@
         return false;
     }
 
-    private static bool TryGetNalType(ReadOnlySpan<byte> data, int offset, int length, out int nalType)
+    // IDR slice (5), SPS (7) and PPS (8) count; an empty or out-of-range NAL does not.
+    private static bool IsKeyframeNal(ReadOnlySpan<byte> data, int offset, int length)
     {
-        nalType = 0;
         if (length <= 0 || offset < 0 || offset + length > data.Length)
         {
             return false;
         }
 
-        nalType = data[offset] & 0x1F;
-        return true;
+        var nalType = data[offset] & 0x1F;
+        return nalType == 5 || nalType == 7 || nalType == 8;
     }
 
     private static bool TryFindNextStartCode(ReadOnlySpan<byte> data, int offset, out int start, out int length)
